Neither shared type comparer treats a type outside its own group as equal to itself: the dom comparer rejects every non-dom type, and the core comparer every non-core type. Sets keyed with them therefore pile up duplicates, and lookups miss keys that are present. Such types should be equal when both lie outside the group and share a raw type, with matching hashes. Other comparisons of two actual types keep their results.

Both comparers answer false as soon as one side is outside their group. In the dom comparer the existing comment admits it: a non-dom type is unequal even to itself. In the core comparer it is plain in the expression, since x!.IsCore comes first in a chain of conjunctions. That breaks the reflexivity which IEqualityComparer promises and which the hashed collections depend on. A HashSet or Dictionary finds the right bucket by hash, asks Equals about the entry there, is told no, and carries on as if the key were absent.

Take a type whose raw type is string and which is neither dom nor core for the comparer in question. Today Core.Equals(t, t) evaluates IsCore as false and returns false, so adding t twice to a set leaves two entries. With the new expression the non-core branch checks that the other side is also non-core and compares raw types, which gives true and a single entry. A non-core string type against a non-core type with raw type int is still false, and a core type against a non-core one is false in either order.

I considered a plain reference check, which would be enough for Equals(x, x). It would still leave two separate IType objects over the same raw type unequal, and such wrappers are probably created more than once for one type. The core comparer already treats the raw type as identity, so I use the same measure for anything outside the group. The reduced namespace and name rule is meant for matching dom types across versions, and applying it to foreign types would invent matches nobody asked for. Dom types therefore keep going through the same three checks.

The dom hash has to follow. Equality for non-dom types will rest on the raw type alone, so their hash should rest on it too, returned straight after the dom-ness step. This also means a non-dom type without a namespace no longer reaches the ordinal string hash, which throws on null. For dom types the steps and their order are untouched. The core hash is already built from the type, so it agrees with the wider equality as it stands. Null handling needs some care: Core.Equals currently returns false for a non-core x with a null y but throws for a core x with a null y. The property pattern on y keeps the first outcome and the y! dereference keeps the second. I follow the same shape in the dom comparer and correct its comment accordingly.

Tests should pin reflexivity for a non-dom and a non-core type, equality and equal hashes for two distinct instances sharing a raw type, inequality for different raw types, and false in both orders for mixed pairs. One existing dom pair that differs only in its version should stay equal. It still has to be checked whether any caller uses a false result from these comparers as a way of asking whether a type is dom or core, because that is the one habit this change would disturb.

@@ -22,20 +22,26 @@
 	public class DomComparer : IEqualityComparer<IType>
 	{
 		/// <summary>
-		/// Arguments are dereferenced without null checks, so null throws. A non-dom type is
-		/// unequal even to itself, because HaveSameKind requires both types to be dom.
+		/// Dom types are compared by kind, reduced namespace and reduced name. Two non-dom types
+		/// are equal when they share a raw type, so every type equals itself. A dom type never
+		/// equals a non-dom type. A null x throws, and so does a null y next to a dom x. A null y
+		/// next to a non-dom x is unequal.
 		/// </summary>
 		public bool Equals(IType? x, IType? y) =>
-			HaveSameKind(x!, y!) && NamespaceEquals(x!, y!) && TypeNameEquals(x!, y!);
+			x!.IsDom
+				? HaveSameKind(x, y!) && NamespaceEquals(x, y!) && TypeNameEquals(x, y!)
+				: y is { IsDom: false } && x.RawType == y.RawType;
 
 		/// <summary>
-		/// Hashes the same reduced namespace and name that Equals compares, so equal types always
-		/// hash alike.
+		/// Hashes what Equals compares, so equal types always hash alike: the kind, reduced
+		/// namespace and reduced name of a dom type, and the raw type of any other type.
 		/// </summary>
 		public int GetHashCode(IType obj)
 		{
-			// 1.) hash dom-ness
+			// 1.) hash dom-ness, a non-dom type is then identified by its raw type alone
 			int hashCode = unchecked(1215139212 * -1521134295) + obj.IsDom.GetHashCode();
+			if (!obj.IsDom)
+				return hashCode * -1521134295 + obj.RawType.GetHashCode();
 
 			// 2.) hash type kind
 			hashCode = hashCode * -1521134295 + GetTypeKind(obj).GetHashCode();
@@ -90,10 +96,13 @@
 	public class CoreComparer : IEqualityComparer<IType>
 	{
 		/// <summary>
-		/// Two types are equal only when both are core and share a raw type. Non-core types never
-		/// compare equal.
+		/// Two types are equal when they share a raw type and are either both core or both
+		/// non-core, so every type equals itself.
 		/// </summary>
-		public bool Equals(IType? x, IType? y) => x!.IsCore && y!.IsCore && x.RawType == y.RawType;
+		public bool Equals(IType? x, IType? y) =>
+			x!.IsCore
+				? y!.IsCore && x.RawType == y.RawType
+				: y is { IsCore: false } && x.RawType == y.RawType;
 
 		// XSD simple types are flat, so we can simply hash the type
 		public int GetHashCode(IType obj) =>
